On an entity that can be stunned, Process starts every interruptable tree that is not running whenever StunAmount is at or below the threshold. A tree that simply finished, or was stopped on purpose, therefore starts over although no stun occurred. Recovery should resume only what the stun stopped. Interruptable trees started during a stun should wait for recovery. The stunned animation and event should come once per stun, even if every interruptable tree has finished; entities with none stay unaffected. Trees and other code should be able to read a Stunned property, as with Staggered.

The stun handling in Process has no memory. For each interruptable tree it asks the manager whether the tree is enabled, and from that answer and StunAmount it decides what to do. The recovery branch fires when the entity is stunnable, StunAmount is at or below m_stunThreshold and the tree is not enabled. Nothing there asks why the tree is not enabled, so "stopped by the stun" and "not running for any other reason" look the same.

Take an entity with m_stunnable true, m_stunThreshold 1 and StunAmount 0, and one interruptable tree that has run to its end. As far as I know the manager reports a finished tree as not enabled. On the next Process wasEnabled is false, 0 <= 1 holds, and the code calls RestartBehavior and EnableBehavior and sets the "stunned" animation state to false. The tree runs again, finishes again and is started again. No stun is involved at any point, and a tree meant to run once becomes a loop merely because the entity is stunnable.

The second weakness is that the stun is treated as something that happens to trees and not to the entity. The event fires in any frame in which some tree was disabled. If StartBehavior enables an interruptable tree in the middle of a stun, the next Process disables it, sets anyStunned and fires EntityEvent.Stunned a second time for the same stun.

A stagger and a stun in the same frame show the same flaw. Suppose two running interruptable trees, both flags on, Staggered true, threshold 1 and StunAmount 2. In the first frame the first tree takes the stagger branch and is restarted, while the second is disabled and the event fires. In the next frame Staggered is false, so the first tree falls into the stun branch, is disabled and the event fires again. With the new code the first tree is restarted for the stagger, then both are held in that same frame, and the event fires once.

So I want two pieces of state: a flag saying the entity is stunned, and a list of the trees that recovery owes a start. The flag gives the animation and the event a clear beginning and end. The list answers the question the present condition cannot, namely whether this particular tree is down because of the stun.

A smaller repair would be to skip trees whose RestartWhenComplete is false in the recovery branch. That is wrong in both directions: a one-shot tree interrupted halfway by a stun would never resume, and a repeating tree that somebody stopped deliberately would still come back. The reason for the stop has to be recorded when it happens, since it cannot be worked out afterwards.

Making the stun an entity state raises the question of when it begins. Today the animation and event depend on some tree being disabled. Once finished trees stay finished, an entity whose interruptable trees are all done would have nothing to disable and would show no stun at all, which would be a visible loss. I therefore begin a stun whenever the entity has an interruptable tree, running or not. An entity with none is left alone as now, because its trees go on acting and a stunned pose would contradict them.

During a stun I still sweep the trees on every Process. A tree can be enabled by a route that does not pass through this class, and a tree from a container has StartWhenEnabled set from RestartWhenComplete, which can probably make the component start by itself. The sweep disables any such tree before the tick and makes sure it is on the list, but it stays silent, because the stun has already been announced.

StartBehavior and AddExternalBehaviors both call EnableBehavior directly. I route them through one helper that puts an interruptable tree on the held list while the entity is stunned and enables it straight away otherwise. Spawner assigns ExternalBehaviors and the StartBehavior task starts trees by name; outside a stun both get exactly the start they get now. The comment on the setter says trees start at once, so it needs the exception spelled out.

Order inside Process matters. I keep stagger ahead of stun, as the present if/else chain has it. A stagger that arrives while everything is held finds no enabled tree and stays pending, and on the recovery frame it is looked at before the trees are released, so it takes effect one frame later. That matches what the present branches do when every interruptable tree is disabled.

These loops can also be disturbed while they run. The tick already works on a copy because a behavior may activate another one, and disabling or restarting a tree may run task code too. The stagger search returns right after its restart, and the sweep goes by index so a tree added in the middle does no harm. Recovery clears the flag before it walks the held list, so a start requested during that walk enables the tree directly and does not touch the list. It also skips a tree that is already enabled, which avoids restarting it twice.

Recovery keeps the same pair of calls, RestartBehavior followed by EnableBehavior, so a resumed tree comes back as it does today. A tree that was created during the stun has never been enabled before, and it goes through that pair as well as through Tick while it waits. Disabled trees already take both paths now, so this is probably harmless, but it deserves a check against the library. Should m_stunnable be switched off during a stun, the present code matches neither branch and leaves the trees disabled; the new condition treats that as recovery.

I leave the new flag without Restorable. The held list cannot be saved with it, and a restored flag with an empty list would claim a stun that owns nothing. With StunAmount still high after a load, the first Process that gets past the delay begins the stun again and collects whatever runs. Shutdown empties the list after its loop, since that loop turns StartWhenEnabled off precisely so that nothing starts afterwards.

Tests should pin down that a finished one-shot tree stays finished at StunAmount 0, and that a tree stopped at StunAmount 2 with threshold 1 resumes when the amount falls to exactly 1. They should also start a tree in the middle of a stun, expect it to run only after recovery, and count a single Stunned event, including when a stagger lands in the same frame. One more case should have only a finished interruptable tree and still expect the animation state and Stunned to turn on, then off.

@@ -3,8 +3,9 @@
  * tree assets from the serialized list and the optional container, makes a tree component for each
  * auto-start asset, and prepares trees already on the object. Setup then binds each tree to the
  * entity, enables it and may tick it once. Process waits for the start delay, applies stagger and
- * stun to interruptable trees, then ticks all trees from a copy of the list. StartBehavior and the
- * ExternalBehaviors setter add trees later through the same creation path.
+ * stun to interruptable trees, then ticks all trees from a copy of the list. A stun remembers the
+ * trees it stops, and recovery starts only those again. StartBehavior and the ExternalBehaviors
+ * setter add trees later through the same creation path; interruptable ones wait out a stun.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -45,8 +46,8 @@
 		bool m_stunnable;
 
 		/// <summary>
-		/// StunAmount strictly above this disables interruptable trees; a value equal to it counts
-		/// as recovered.
+		/// StunAmount strictly above this stuns the entity and holds its interruptable trees; a
+		/// value equal to it counts as recovered.
 		/// </summary>
 		[Restorable]
 		[SerializeField]
@@ -64,6 +65,12 @@
 		[Restorable]
 		bool mStaggered;
 
+		/// <summary>
+		/// True from the Process call that begins a stun until the one that ends it. Not restorable:
+		/// mHeldTrees isn't saved either, so after a load the stun simply begins again.
+		/// </summary>
+		bool mStunned;
+
 		//----------------------------------------------------------------------
 
 		[Restorable]
@@ -96,6 +103,12 @@
 		//----------------------------------------------------------------------
 
 		List<ExtendedBehaviorTree> mBehaviorTrees = new List<ExtendedBehaviorTree>();
+
+		/// <summary>
+		/// Trees the current stun has stopped or kept from starting. Only these are started on
+		/// recovery; a tree that finished by itself is never in here.
+		/// </summary>
+		List<ExtendedBehaviorTree> mHeldTrees = new List<ExtendedBehaviorTree>();
 
 		/// <summary>
 		/// Grows on every Process call even while IsEnabled is false, so the delay counts from the
@@ -178,7 +191,7 @@
 				m_externalBehaviors = value;
 
 				// Starts the new container's auto-start trees at once, alongside trees already
-				// running.
+				// running. During a stun the interruptable ones start on recovery instead.
 				AddExternalBehaviors(m_externalBehaviors);
 			}
 		}
@@ -193,6 +206,13 @@
 			get { return mStaggered; }
 			set { mStaggered = value; }
 		}
+
+		/// <summary>
+		/// Whether the entity is stunned right now. Updated by Process, so it keeps its last value
+		/// while Process is halted.
+		/// </summary>
+		[BehaviorProperty]
+		public bool Stunned { get { return mStunned; } }
 
 		public List<ExtendedBehaviorTree> BehaviorTrees { get { return mBehaviorTrees; } }
 
@@ -251,42 +271,10 @@
 			// A zero timeScale halts all ticking, stagger and stun handling.
 			if (Time.timeScale > 0.0f && mTimer >= m_startDelay && IsEnabled)
 			{
-				bool anyStunned = false;
-
-				foreach (var bt in mBehaviorTrees)
-				{
-					if (bt.Interruptable)
-					{
-						bool wasEnabled = BehaviorManager.instance.IsBehaviorEnabled(bt);
-						
-						if (Staggered && m_staggerable && wasEnabled)
-						{
-							// Behavior staggered, restart immediately
-							Staggered = false;
-							// Restarted, not just re-ticked; ResetValuesOnRestart is false, so
-							// tree variables survive.
-							BehaviorManager.instance.RestartBehavior(bt);
-							Entity.SetAnimationTrigger("staggered");
-					}
-						else if ((m_stunnable && StunAmount > m_stunThreshold) && wasEnabled)
-						{
-							BehaviorManager.instance.DisableBehavior(bt);
-							Entity.SetAnimationState("stunned", true);
-							anyStunned = true;
-						}
-						else if (m_stunnable && StunAmount <= m_stunThreshold && !wasEnabled)
-						{
-							BehaviorManager.instance.RestartBehavior(bt);
-							BehaviorManager.instance.EnableBehavior(bt);
-							Entity.SetAnimationState("stunned", false);
-						}
-					}
-				}
-
-				if (anyStunned)
-				{
-					Entity.FireEvent(new EntityEvent.Stunned(transform.position));
-				}
+				// Stagger goes first: one arriving together with a stun is used up before the trees
+				// are held, one arriving during a stun stays pending until after recovery.
+				UpdateStagger();
+				UpdateStun();
 
 				// Copy to a separate list just in case a behavior activates another behavior while we're ticking (which adds new entries to mBehaviorTrees which would crash in foreach loop)
 				mUpdateList.AddRange(mBehaviorTrees);
@@ -321,6 +309,9 @@
 			}
 
 			mShutdownList.Clear();
+
+			// Nothing may be resumed by a recovery that comes after shutdown.
+			mHeldTrees.Clear();
 		}
 
 		//----------------------------------------------------------------------
@@ -346,7 +337,7 @@
 			}
 
 			// If already in BehaviorTree list it might be deactivated and we need to start it again
-			behaviorTree.EnableBehavior();
+			StartOrHoldTree(behaviorTree);
 		}
 
 		public void AddExternalBehaviors(BehaviorContainer container)
@@ -357,9 +348,127 @@
 				{
 					var behaviorTree = CreateLocalBehavior(behavior);
 					behaviorTree.Setup(Entity);
-					behaviorTree.EnableBehavior();
+					StartOrHoldTree(behaviorTree);
+					// Should this make a held tree start by itself, HoldRunningTrees stops it again
+					// before it is ticked.
 					behaviorTree.StartWhenEnabled = behaviorTree.RestartWhenComplete;
 				}
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		void UpdateStagger()
+		{
+			if (!Staggered || !m_staggerable)
+			{
+				return;
+			}
+
+			for (int i = 0; i < mBehaviorTrees.Count; i++)
+			{
+				var bt = mBehaviorTrees[i];
+				if (bt.Interruptable && BehaviorManager.instance.IsBehaviorEnabled(bt))
+				{
+					// Behavior staggered, restart immediately
+					Staggered = false;
+					// Restarted, not just re-ticked; ResetValuesOnRestart is false, so tree
+					// variables survive.
+					BehaviorManager.instance.RestartBehavior(bt);
+					Entity.SetAnimationTrigger("staggered");
+					return;
+				}
+			}
+		}
+
+		void UpdateStun()
+		{
+			if (m_stunnable && StunAmount > m_stunThreshold)
+			{
+				if (!mStunned)
+				{
+					BeginStun();
+				}
+				else
+				{
+					// Catches trees that were enabled from elsewhere since the stun began.
+					HoldRunningTrees();
+				}
+			}
+			else if (mStunned)
+			{
+				EndStun();
+			}
+		}
+
+		void BeginStun()
+		{
+			// Without interruptable trees the entity just carries on, so it must not look stunned.
+			// Finished ones do count: the entity is stunned even if there is nothing to stop.
+			if (!mBehaviorTrees.Exists(element => element.Interruptable))
+			{
+				return;
+			}
+
+			// Set first, so trees started while others are being stopped are held as well.
+			mStunned = true;
+			HoldRunningTrees();
+
+			Entity.SetAnimationState("stunned", true);
+			Entity.FireEvent(new EntityEvent.Stunned(transform.position));
+		}
+
+		void EndStun()
+		{
+			// Cleared first, so trees started by a resuming tree are enabled directly and
+			// mHeldTrees doesn't change inside the loop.
+			mStunned = false;
+
+			foreach (var bt in mHeldTrees)
+			{
+				if (!BehaviorManager.instance.IsBehaviorEnabled(bt))
+				{
+					BehaviorManager.instance.RestartBehavior(bt);
+					BehaviorManager.instance.EnableBehavior(bt);
+				}
+			}
+			mHeldTrees.Clear();
+
+			Entity.SetAnimationState("stunned", false);
+		}
+
+		void HoldRunningTrees()
+		{
+			// By index, because stopping a tree might activate another one and grow the list.
+			for (int i = 0; i < mBehaviorTrees.Count; i++)
+			{
+				var bt = mBehaviorTrees[i];
+				if (bt.Interruptable && BehaviorManager.instance.IsBehaviorEnabled(bt))
+				{
+					HoldTree(bt);
+					BehaviorManager.instance.DisableBehavior(bt);
+				}
+			}
+		}
+
+		void HoldTree(ExtendedBehaviorTree behaviorTree)
+		{
+			if (!mHeldTrees.Contains(behaviorTree))
+			{
+				mHeldTrees.Add(behaviorTree);
+			}
+		}
+
+		void StartOrHoldTree(ExtendedBehaviorTree behaviorTree)
+		{
+			if (mStunned && behaviorTree.Interruptable)
+			{
+				// EndStun starts it.
+				HoldTree(behaviorTree);
+			}
+			else
+			{
+				behaviorTree.EnableBehavior();
 			}
 		}
 
